Within one tag type, the search panel keeps any process that has at least one of the chosen tags. Users cannot narrow the results to processes that carry all of the chosen tags, such as both "red" and "blue". Add an option, switchable at runtime, that requires every chosen tag of a type. The default stays as today, and changing the option should refresh the results immediately.

UpdateSearchCriteria walks SearchDictionary and adds one lazy Where per tag type. A process passes a type's filter if the chosen list is empty. Otherwise it must have an entry for that type, and that entry must share at least one id with the chosen tags, via AnyItemsInCommonWith. Across tag types the filters are ANDed by chaining. Within a type the rule is always OR, and no property or argument changes that. A user who selects two colours therefore widens the results, and there is no way to ask for processes tagged with both.

I am adding a public bool, MatchAllTagsWithinType, next to the other view options such as ShowTagColumns and IsReadOnly. It follows their pattern: a backing field, and a setter that raises OnPropertyChanged. Like ShowTagColumns, the setter acts at once. ShowTagColumns rebuilds the columns, and this setter calls UpdateSearchCriteria so SearchResults reflects the new mode straight away. I am not adding a per-tag-type mode inside SearchDictionary. The dictionary's shape, a List<ITag> per type id, is public and filled by SearchSelectorChanged, so it would need a new value type. One panel-wide switch covers the need.

Inside the loop I copy the flag into a local before building the lambda. The query is evaluated by ToList later in the same method, so this is mostly for clarity. In match-all mode the condition becomes: every id in acceptableTagIds is contained in the process's collection for that key. This uses Contains on the stored id collection, which the converter shows to be a collection of strings. The guard that an empty chosen list means no restriction still comes first, so an empty selection still filters nothing. A process without the key still fails whenever tags are chosen, in both modes. The comment describing the within-type rule and its example needs rewording to cover both modes.

Take process A tagged colour {red} and size {large}, with colour {red, blue} and size {large} chosen. Today A passes, because red is shared and large is shared. With the option on, A fails the colour filter because blue is missing. Process B, tagged colour {red, blue, green} and size {large}, passes in both modes. With no colour selected, both A and B pass the colour filter in either mode. The default is false, so nothing changes for existing users. The LayerSearchAndMap handler reacts only to HasFocus and SelectedProcess by name, so the new property name in PropertyChanged does not disturb it.

Clear Filters should not reset the option. It is a mode of matching, not a selected criterion, just as ShowTagColumns survives a clear. When the setter runs while _clearingFilters is set or before a library is assigned, UpdateSearchCriteria already returns early. That is harmless, because the next real search reads the current flag. A test should check A and B under both modes for the selection above, and that an empty chosen list passes everything. It should also check that toggling the property refreshes SearchResults without any selector change.

@@ -90,6 +90,26 @@
                 AssignDataBindings(ProcessSearchGrid);
             }
         }
+
+        /// <summary>
+        /// When true, a process must carry every tag chosen for a tag type to pass that type's
+        /// filter, instead of any one of them. Toggling re-runs the search at once.
+        /// </summary>
+        public bool MatchAllTagsWithinType
+        {
+            get
+            {
+                return _matchAllTagsWithinType;
+            }
+            set
+            {
+                _matchAllTagsWithinType = value;
+                OnPropertyChanged();
+                UpdateSearchCriteria();
+            }
+        }
+
+        private bool _matchAllTagsWithinType;
         #endregion
 
         #region -- View Options --
@@ -312,11 +332,16 @@
                 var acceptableTagIds = filter.Value.Select(t => t.Id).ToList();
 
                 // Within one tag type a process passes if it shares any tag id with the chosen
-                // ones, and across tag types every filter must pass. For example, colour {red,
-                // blue} with size {large} keeps a process tagged red and large, but drops a blue
-                // one that has no size entry. A process without the tag type key fails that filter
-                // unless the chosen list is empty.
-                result = result.Where(c => !filter.Value.Any() || (c.Tags.ContainsKey(filter.Key) && c.Tags[filter.Key].AnyItemsInCommonWith(acceptableTagIds)));
+                // ones, or, with MatchAllTagsWithinType set, if it carries every chosen id. Across
+                // tag types every filter must pass. For example, colour {red, blue} with size
+                // {large} keeps a process tagged red and large, but drops a blue one that has no
+                // size entry; with match-all set, the red and large one is dropped too because it
+                // lacks blue. A process without the tag type key fails that filter unless the
+                // chosen list is empty.
+                var requireAll = _matchAllTagsWithinType;
+                result = result.Where(c => !filter.Value.Any() || (c.Tags.ContainsKey(filter.Key) && (requireAll
+                    ? acceptableTagIds.All(id => c.Tags[filter.Key].Contains(id))
+                    : c.Tags[filter.Key].AnyItemsInCommonWith(acceptableTagIds))));
             }
 
             // With tools selected, only processes whose Tool equals one of those tools' numbers
